When the pressure or density of an atmosphere falls to zero somewhere below the graph's top, the profile graph plots those altitudes as 1e-30. That made-up value sets the bottom of the log scale, so the real curve is squashed against the top of the plot and the range text starts at 1E-30.

Altitudes with no usable pressure or density should be left blank and kept out of both the scaling and the range text. A lone usable sample should still show, and a column with none should read as zero. Temperature profiles should look as they do now.

The trouble starts where the samples are turned into plot values. For pressure and density the code takes `Math.Log10(Math.Max(1e-30, ...))`, so a zero or negative sample becomes exactly -30. That avoids negative infinity, but the substitute then goes through the same `Math.Min` and `Math.Max` as every real value. A number that exists only to keep the logarithm finite ends up deciding the bottom of the scale.

An example shows how much this costs. Take pressure of 101325 Pa at the ground, 1 Pa part of the way up, 1e-4 Pa at the last altitude with any gas, and zero above that. The logs are about 5.006, 0, -4 and then -30. The span is about 35.006, so the 1e-4 Pa sample sits at 26/35.006, or roughly 74 percent of the plot height, and the 1 Pa sample at about 86 percent. The whole real profile is crammed into the top quarter, followed by a cliff down to the bottom edge. The range text reads "1E-30 to 1.01E+05 Pa (log)", and its first number is not a property of the column at all.

With the zeros kept out, the same column has a minimum of -4 and a span of about 9.006. The 1e-4 Pa sample lands on the bottom edge, the 1 Pa sample at about 44 percent, and the ground at the top. The range reads "0.0001 to 1.01E+05 Pa (log)". The line stops where the gas stops, which is the fact the graph ought to show.

I considered simply raising the floor to something like 1e-10. That makes the cliff shorter but keeps the fault: an invented value still anchors the scale, and a thin atmosphere with real values under the new floor would be flattened. Clamping blank samples to the smallest real value is no better, because it draws a level line that claims a constant pressure where there is none. A missing value has to be represented as missing.

NaN suits that role, since the values are already held in a double array. A small helper, `LogOrGap`, returns the logarithm when the sample is at least 1e-30 and NaN otherwise. I keep the threshold at the present figure on purpose. If I only tested for greater than zero, a column that decays towards nothing could feed 1e-200 into the scale and squash the curve far worse than today. A sample of exactly 1e-30 still maps to -30, as it does now; anything below it becomes a gap instead of being lifted up to it.

The sampling loop then has to skip NaN before updating `min` and `max`, because `Math.Min` and `Math.Max` in .NET return NaN as soon as one argument is NaN. Without that skip, a single gap would ruin the scale for every other point. Temperature does not pass through `LogOrGap`, so ordinary temperatures reach the scale exactly as before.

Drawing needs more care than a filter. If I dropped the blank points and handed the rest to one `DrawPolyline`, a gap between two measurable stretches would be bridged by a straight line. In a real atmosphere the gap is probably always at the top, but nothing in this code guarantees that. So `DrawCurve` walks the values, finds each unbroken run and draws each run as its own polyline, with the same accent colour and scaled width of 2 as now. Points keep their original index, so their horizontal positions still match the altitude.

A run can also be one sample long, most likely when a very thin atmosphere is plotted against a high top and only the ground sample clears the threshold. A polyline needs two points, so I draw a small filled circle there, with a scaled radius of 2. Since that sample is then both the minimum and the maximum, the existing 1e-12 floor on the span puts it on the bottom edge, as it does for any flat profile.

The other extreme is a column where no sample qualifies. Today a density of zero everywhere gives a flat line along the bottom edge and the text "1E-30 to 1E-30 kg/m³ (log)". With every sample skipped, `min` stays at positive infinity and `max` at negative infinity, and raising 10 to those powers would print an infinite lower bound. Checking `min <= max` detects this, and the text becomes "0 to 0 kg/m³ (log)" with no curve. I prefer that to a new phrase, because it reuses the format string already passed to `Loc.F` and so needs no further translation.

There is a small loss of precision I accept: the curve ends at the last measurable sample, which can be up to one step short of the true edge. A step is one 128th of the top, about 781 m for a 100 km top, so it amounts to less than one percent of the plot width. Searching for the exact boundary would mean extra sampling for a difference hardly anyone would see.

Callers have nothing to adapt. The body studio scene controller creates the graph with its parameterless constructor and holds it in a field, and neither the constructor nor the signature of `Show` changes. The summary on `Show` and the header comment should mention the blank altitudes, because that is now something a user of the control will notice. I also see that the range text tests `_quantity == 0` while the summary treats every code other than 1 and 2 as temperature. That is a separate question, so I leave it alone.

A test should pin down the column from my example: minimum -4 rather than -30, a curve that stops before the zero samples, and a range that starts at 0.0001. Beyond that I would cover a gap between two measurable stretches, which must give two separate lines, a single measurable sample, which must give a dot, and an all-zero column, which must give the zero range and no curve. A temperature profile belongs there too, to confirm its line and text are unchanged.

@@ -3,7 +3,8 @@
  * top, and marks a selected altitude with a vertical line. Show stores the column, top, quantity
  * code and selection, then queues a redraw. Resizing also queues a redraw. _Draw samples the
  * column evenly, scales the values to fit the plot box, and writes the value range and altitude
- * span underneath.
+ * span underneath. Altitudes whose pressure or density is too small for the log scale are left
+ * blank: they do not stretch the scale, and the curve is drawn as separate runs around them.
  */
 using System;
 using Godot;
@@ -32,7 +33,8 @@
 
         /// <summary>
         /// Hides the control when column is null. Quantity 1 selects pressure, 2 selects density,
-        /// and anything else selects temperature.
+        /// and anything else selects temperature. Altitudes where the selected pressure or density
+        /// is zero, or too small for the log scale, are left blank.
         /// </summary>
         public void Show(AtmosphereColumn column, double top, int quantity, double selectedAltitude)
         {
@@ -49,6 +51,44 @@
             // The plot geometry comes from Size, so a resize must trigger a fresh _Draw.
             if (what == NotificationResized)
                 QueueRedraw();
+        }
+
+        // Smallest pressure or density that still counts as a value on the log scale.
+        private const double LogFloor = 1e-30;
+
+        /// <summary>Log10 of a sample, or NaN when it is below the log scale.</summary>
+        private static double LogOrGap(double value)
+        {
+            return value >= LogFloor ? Math.Log10(value) : double.NaN;
+        }
+
+        /// <summary>
+        /// Draws every unbroken run of values as its own line, so that a gap is never bridged.
+        /// </summary>
+        private void DrawCurve(Vector2[] points, double[] values)
+        {
+            int start = 0;
+            while (start < points.Length)
+            {
+                if (double.IsNaN(values[start]))
+                {
+                    start++;
+                    continue;
+                }
+
+                // The run covers start up to, but not including, end.
+                int end = start + 1;
+                while (end < points.Length && !double.IsNaN(values[end]))
+                    end++;
+
+                // A line needs two points, so a lone sample is shown as a dot.
+                if (end - start == 1)
+                    DrawCircle(points[start], AppTheme.S(2f), AppTheme.Accent);
+                else
+                    DrawPolyline(points[start..end], AppTheme.Accent, AppTheme.S(2f), true);
+
+                start = end;
+            }
         }
 
         public override void _Draw()
@@ -72,13 +112,15 @@
                 // Samples run from altitude 0 to _top inclusive. With a 100 km top the step is
                 // 100000/128, about 781 m.
                 var sample = _column.Sample(_top * i / (samples - 1));
-                // Pressure and density are plotted as log10, floored at 1e-30 so a zero or
-                // negative sample gives -30 rather than negative infinity.
+                // Pressure and density are plotted as log10. A sample too small for the log scale
+                // becomes NaN, which leaves a gap and stays out of the value range.
                 values[i] = _quantity == 1
-                    ? Math.Log10(Math.Max(1e-30, sample.PressurePa))
+                    ? LogOrGap(sample.PressurePa)
                     : _quantity == 2
-                        ? Math.Log10(Math.Max(1e-30, sample.DensityKgPerM3))
+                        ? LogOrGap(sample.DensityKgPerM3)
                         : sample.TemperatureK;
+                if (double.IsNaN(values[i]))
+                    continue;
                 min = Math.Min(min, values[i]);
                 max = Math.Max(max, values[i]);
             }
@@ -86,6 +128,10 @@
             var points = new Vector2[values.Length];
             for (int i = 0; i < points.Length; i++)
             {
+                // A gap has no height, so its point stays unset and DrawCurve skips it.
+                if (double.IsNaN(values[i]))
+                    continue;
+
                 // Points are spaced evenly across the plot, with min at the bottom edge and max at
                 // the top. The 1e-12 floor stops a flat profile from dividing by zero and puts
                 // every point on the bottom edge.
@@ -95,7 +141,7 @@
             }
 
             DrawRect(plot, AppTheme.SurfaceRaised, true);
-            DrawPolyline(points, AppTheme.Accent, AppTheme.S(2f), true);
+            DrawCurve(points, values);
             // The marker sits at selectedAltitude/top of the plot width. Clamping keeps it inside
             // the plot when the selection is below zero or above the top.
             float x = plot.Position.X + plot.Size.X * (float)Math.Clamp(_selectedAltitude / _top, 0, 1);
@@ -104,10 +150,15 @@
 
             string unit = _quantity == 1 ? Loc.T("Pa (log)") : _quantity == 2 ? Loc.T("kg/m³ (log)") : "K";
             // For the log quantities, min and max are turned back into linear values with 10^x
-            // before they are formatted.
+            // before they are formatted. When every sample is a gap, min and max are still
+            // infinite and the range is written as zero.
+            bool hasCurve = min <= max;
             string range = _quantity == 0
                 ? Loc.F("{0:G3} to {1:G3} {2}", min, max, unit)
-                : Loc.F("{0:G3} to {1:G3} {2}", Math.Pow(10, min), Math.Pow(10, max), unit);
+                : Loc.F("{0:G3} to {1:G3} {2}",
+                    hasCurve ? Math.Pow(10, min) : 0d,
+                    hasCurve ? Math.Pow(10, max) : 0d,
+                    unit);
             DrawString(font, new Vector2(pad, plot.End.Y + fontSize + pad), range,
                 alignment: HorizontalAlignment.Left, -1, fontSize, AppTheme.TextSecondary);
             DrawString(font, new Vector2(pad, plot.End.Y + fontSize * 2 + pad),
